Jobs whose schedules run monthly cannot be used in the jobs editor. Loading a job that has such a schedule fails outright, so the whole job cannot be opened, even when its steps and other schedules are ordinary. Scripting a schedule with its Month part set also fails instead of producing T-SQL.

Monthly schedules that run on a fixed day of the month every N months should load and save like weekly and daily ones. When a monthly schedule cannot be expressed, because it has no day or more than one day, or a day outside 1 to 31, it should be rejected with a clear message.

Schedules are read and written in two places that must agree with each other. The reader in GetJob takes freq_type, freq_interval and freq_recurrence_factor from sp_help_jobschedule and builds a MisaZo.Types.Schedule. The writer, GetJobScript_Schedule_Details_Dates, does the reverse and chooses the frequency kind from whichever part of Schedule_ is set. Today both treat monthly as unsupported. In the reader, the Monthly case of the freq_type switch throws NotImplementedException. In the writer, the first branch, taken when Schedule_.Month is not null, throws the same exception. Weekly and daily each have a working branch on both sides.

The reader is where this hurts most. A single monthly schedule on a job makes GetJob throw while it reads the schedule rows. The caller then gets an exception instead of a job, even though the job header and all its steps were read without trouble. The writer failing is less surprising, but it has a similar result: such a job can never be recreated through this class, nor saved when a monthly schedule is added or its Schedule_ changes.

Agent's plain monthly schedule is simple. freq_interval holds the day of the month, and freq_recurrence_factor holds the month interval. That is almost the same shape as weekly, where freq_recurrence_factor holds the week interval and freq_interval holds the day bitmask. So I model monthly the way the weekly reader models weekly. Month becomes a frequency whose RepeatInterval is freq_recurrence_factor, and Day gets RepeatInterval 0 plus one single-day range that holds the day of the month. The weekly reader already assigns a new MisaZo.Types.Schedule.Frequency<int> to Week. Month is probably the same type, because it sits beside Week on Schedule and the writer only ever checks it for null. I still want the compiler to confirm that when I build.

Putting the day of the month into Day.Ranges, rather than into Month's own ranges, keeps the writer symmetric. It also matches how the weekly branch gets its days, from Day.Ranges and only each range's Start. The other choice the code suggests would be to reuse Day.RepeatInterval as the day of the month, the way the daily branch puts freq_interval there. But RepeatInterval means an interval everywhere else. Stretching it to mean a calendar day would make the daily and monthly readings of the same field disagree. The range is the better carrier.

On the writing side, the Month branch in the dispatcher now calls a new monthly helper instead of throwing. Month is still tested before Week, so a schedule that somehow has both set is scripted as monthly. That order was already in the code; it simply used to end in an exception. The helper adds freq_type Monthly, freq_recurrence_factor from Month.RepeatInterval, and freq_interval from Day.Ranges[0].Start. It writes them in the same order the weekly helper uses, so the later time parameters follow unchanged.

Validation belongs in the helper, because Agent allows only one day per plain monthly schedule. If Day is null or does not hold exactly one range, I throw an ArgumentException whose message says a monthly schedule needs exactly one day of the month. If the day lies outside 1 to 31, I throw an ArgumentOutOfRangeException that carries the bad value. Both checks run before anything is added to the parameter list. That matters because the same parameter list is shared with the update path in GetJobSaveScript_Schedules_Compare, and a half-filled list must never reach CodeWriter.Execute. Like the weekly helper, the monthly helper reads only the range's Start, so a range that spans several days contributes its first day. I say that in the doc comment rather than invent a meaning for End.

I also considered passing the day through without range checks and letting sp_add_jobschedule reject it. That error would only appear when the script runs, inside the transaction wrapper, far from the edit that caused it. Failing while the script is built is clearer, and the writer already fails early for the Month case today, so callers are used to exceptions from this call.

Here is one example. A schedule has Month.RepeatInterval 2 and a Day range starting at 15. Today, GetJobCreateScript on a job holding it throws NotImplementedException from the dates dispatcher. With the change, sp_add_jobschedule receives the Monthly frequency type, freq_recurrence_factor 2 and freq_interval 15, followed by the time parameters exactly as before. Reading that schedule back gives Month.RepeatInterval 2, Day.RepeatInterval 0, and Day.Ranges holding a single range at 15. That is the same shape the writer consumed, so a round trip leaves the ObjectComparer check in the schedule compare with nothing to report.

A second example covers the failure path. A schedule has Month set but two Day ranges, say 1 and 15. Today it throws NotImplementedException. Afterwards it throws ArgumentException with the one-day message, and nothing has been appended to the parameters. A Day range starting at 0, which could come from a weekly-style Sunday, gives the out-of-range exception instead.

Some cases stay outside this change. Relative monthly schedules, such as the first Monday of every month, use a different frequency type with freq_relative_interval. Only the Monthly member is handled here, and I still have to check how the reader treats that other type today. The weekly and daily branches, the time parsing and the separator lines are not touched. The comment above freq_interval in GetJob, which lists what the field means per frequency, leaves monthly out, and the dispatcher's doc comment describes monthly as unsupported, so both are corrected to match.

Tests should cover these points. A round trip of a monthly schedule through the writer's parameters and back through the reader should be stable. Month.RepeatInterval should map to freq_recurrence_factor and the range Start to freq_interval. Zero ranges, two ranges and a day of 0 or 32 should each throw before any parameter is added. A schedule with both Month and Week set should still be scripted as monthly, and existing weekly and daily expectations should be unchanged.

@@ -476,15 +476,15 @@
         }
 
         /// <summary>
-        /// Chooses the frequency kind from which part of Schedule_ is set. Month throws
-        /// NotImplementedException, Week gives weekly, and anything else is scripted as daily from
-        /// Day.
+        /// Chooses the frequency kind from which part of Schedule_ is set. Month gives monthly,
+        /// Week gives weekly, and anything else is scripted as daily from Day. Month is checked
+        /// first, so a schedule with both Month and Week set is scripted as monthly.
         /// </summary>
         private void GetJobScript_Schedule_Details_Dates(List<AliasedItem> parameters, Job.Schedule schedule)
         {
             if (schedule.Schedule_.Month != null)
             {
-                throw new NotImplementedException();
+                GetJobScript_Schedule_Details_Dates_Month(parameters, schedule);
             }
             else if(schedule.Schedule_.Week != null)
             {
@@ -514,6 +514,33 @@
                 v |= (1 << dayr.Start);
             }
             parameters.Add(new AliasedItem(new Literal<object>(v), "freq_interval"));
+        }
+
+        /// <summary>
+        /// Monthly schedules send freq_recurrence_factor as the month interval and freq_interval as
+        /// the day of the month, taken from the Start of the single range in Day. For example, a
+        /// Month interval of 2 with a Day range starting at 15 runs on the 15th every two months.
+        /// Agent accepts only one day per monthly schedule, so anything other than exactly one
+        /// range, or a day outside 1..31, is rejected before any parameter is added.
+        /// </summary>
+        private void GetJobScript_Schedule_Details_Dates_Month(List<AliasedItem> parameters, Job.Schedule schedule)
+        {
+            var day = schedule.Schedule_.Day;
+            if (day == null || day.Ranges.Count != 1)
+            {
+                throw new ArgumentException("A monthly schedule needs exactly one day of the month.", nameof(schedule));
+            }
+
+            var dayOfMonth = day.Ranges[0].Start;
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schedule), dayOfMonth, "The day of the month must be between 1 and 31.");
+            }
+
+            const Job.Schedule.FrequencyTypes frequencyType = Job.Schedule.FrequencyTypes.Monthly;
+            parameters.Add(new AliasedItem(new Literal<object>(frequencyType), "freq_type"));
+            parameters.Add(new AliasedItem(new Literal<object>(schedule.Schedule_.Month.RepeatInterval), "freq_recurrence_factor"));
+            parameters.Add(new AliasedItem(new Literal<object>(dayOfMonth), "freq_interval"));
         }
 
         /// <summary>
@@ -886,15 +913,28 @@
                         Schedule_ = new MisaZo.Types.Schedule()
                     };
 
-                    // For weekly schedules freq_interval is a day bitmask; for daily ones it is
-                    // the day interval. Each case below reads it accordingly.
+                    // For weekly schedules freq_interval is a day bitmask, for monthly ones it is
+                    // the day of the month, and for daily ones it is the day interval. Each case
+                    // below reads it accordingly.
                     var freq_interval = dr.G<int>("freq_interval").Value;
 
                     var freq_type = (Job.Schedule.FrequencyTypes)dr.G<int>("freq_type").Value;
                     switch (freq_type)
                     {
                         case Job.Schedule.FrequencyTypes.Monthly:
-                            throw new NotImplementedException();
+                            schedule.Schedule_.Month = new MisaZo.Types.Schedule.Frequency<int>()
+                            {
+                                RepeatInterval = dr.G<int>("freq_recurrence_factor").Value
+                            };
+                            // A single-day range holding the day of the month, the reverse of
+                            // GetJobScript_Schedule_Details_Dates_Month. For example, 15 gives
+                            // the 15th.
+                            schedule.Schedule_.Day = new MisaZo.Types.Schedule.Frequency<int>()
+                            {
+                                RepeatInterval = 0
+                            };
+                            schedule.Schedule_.Day.Ranges.Add(new MisaZo.Types.Range<int>(freq_interval));
+                            break;
                         case Job.Schedule.FrequencyTypes.Weekly:
                             schedule.Schedule_.Week = new MisaZo.Types.Schedule.Frequency<int>()
                             {
